Loading the interface texts never reports anything. The method returns an empty string on success and on failure, swallows every exception, and silently replaces any missing line with its built-in text. When a translated language file is too short, has blank lines, has extra lines, or cannot be read at all, the program simply shows mixed or empty labels and nobody can tell why. I want each load to leave a trace of what happened: how many lines were read, how many texts fell back or came out empty, and where and why loading stopped. What the load returns and the texts it produces must not change.

Today allTXT opens Kalba.TXT with OpenOrCreate, reads it as code page 1257 and fills KKA.kalb entry by entry through CutTXT. CutTXT returns the matching line, or the default text if the index throws. That happens when the file is short, or when nothing was loaded. Any exception in allTXT itself is caught by a bare catch (Exception) that returns "". So every outcome looks alike from outside. A missing file becomes an empty one without a word. A one-line file quietly leaves entries 1 to 148 on their defaults. An empty line produces an empty label. A read or write failure disappears completely.

The weakness is not the fallback behaviour, which is deliberate and documented. The weakness is that nothing records it. KKA calls allTXT and ignores the result, and the return value is documented as always "". So changing the return value to carry errors is not an option. Throwing instead of swallowing is not one either, because the program depends on starting even with a broken language file. Diagnostics have to go sideways.

No logging library is in use here. System.Diagnostics.Trace is in the standard library and is compiled in for release builds as well. TraceWarning and TraceError land in whatever listener the application or a config file sets up. I will qualify it fully, as System.Diagnostics.Trace. The file already writes System.IO.File.Delete that way despite its using, so no new import is needed.

I need counts rather than one message per entry. Tracing inside CutTXT for each fallback would emit up to 149 lines per load. Instead, three private fields record the run: fallbackCount, emptyCount and lastNr, the highest index requested. allTXT resets them at the start. CutTXT sets lastNr and bumps the right counter, and it still returns exactly what it returns today. An empty line is still returned as "", and a missing one still gives defaultTXT.

At the start, I check File.Exists before the OpenOrCreate. That way I can say when the file was just created empty, which is otherwise indistinguishable from an empty file a user wrote. After ReadAllLines I trace the line count. After the table is filled and kalba0.txt is written, I compare against lastNr + 1, which is the size of the table actually requested. I use that rather than a hard-coded 149 so the summary stays right when texts are appended at the end. The summary warns about fallbacks, about empty lines, and about lines past the last entry, which are ignored today. The catch gets a name for the exception and reports its type, message and lastNr. That tells whether the failure came before any entry (-1), part-way through the table, or after entry 148 while writing kalba0.txt. In that last case the summary warnings do not run, but the error line gives the position.

Two examples. With Kalba.TXT containing "PREKĖS KODAS" and a line break, ReadAllLines gives one line. Today kalb[0] is "PREKĖS KODAS", the rest are defaults, and the load returns "" with no other sign. Afterwards the result is identical. The trace shows "Kalba.TXT: 1 lines read." and then "Kalba.TXT: 148 of 149 texts use built-in defaults (file has 1 lines)." With an existing but empty file, nothing is reported today. Afterwards the trace shows 0 lines read and 149 of 149 defaults, with no "created" warning because the file existed.

Edge cases: CutTXT is public and may be called outside allTXT. Then it only moves the counters, which allTXT resets anyway, so nothing observable changes. If the assignment into KKA.kalb throws after CutTXT returned, lastNr names the entry being filled, which is what I want. ReadAllLines never yields null elements, so checking Length on the returned line is safe.

A test should attach a listener to Trace.Listeners, such as a StringWriter-backed TextWriterTraceListener, and load a one-line file. It should assert the fallback count message and that kalb[0] and the return value "" are unchanged. A second case should write a file with a blank line and a line beyond the table and check both warnings.

@@ -8,6 +8,11 @@
     public partial class Kalba : Form
     {
         private string[] eilutes;
+        // Diagnostics of the last allTXT run: texts that fell back to their default, texts that
+        // came out as empty lines, and the highest entry index requested (-1 before any).
+        private int fallbackCount;
+        private int emptyCount;
+        private int lastNr = -1;
         public Kalba()
         {
             InitializeComponent();
@@ -25,11 +30,18 @@
                 // Opening with OpenOrCreate and closing at once leaves an empty Kalba.TXT when
                 // none exists. ReadAllLines below then does not throw, and every entry falls back
                 // to its default.
+                fallbackCount = 0;
+                emptyCount = 0;
+                lastNr = -1;
+                bool buvoFailas = File.Exists("Kalba.TXT");
                 using (FileStream f = new FileStream("Kalba.TXT",FileMode.OpenOrCreate))
                 {
                 }
+                if (!buvoFailas)
+                    System.Diagnostics.Trace.TraceWarning("Kalba.TXT not found; an empty one was created and built-in texts are used.");
 
                 eilutes = File.ReadAllLines("Kalba.TXT", Encoding.GetEncoding(1257));
+                System.Diagnostics.Trace.TraceInformation(String.Format("Kalba.TXT: {0} lines read.", eilutes.Length));
                 // A file shorter than this table fills only its first entries. For example, three
                 // lines set kalb[0..2] and the rest keep the built-in texts. A line that is
                 // present but empty yields "", not the default.
@@ -194,12 +206,21 @@
                     outputFile.Write(text);
                 }
 
+                int entries = lastNr + 1;
+                if (fallbackCount > 0)
+                    System.Diagnostics.Trace.TraceWarning(String.Format("Kalba.TXT: {0} of {1} texts use built-in defaults (file has {2} lines).", fallbackCount, entries, eilutes.Length));
+                if (emptyCount > 0)
+                    System.Diagnostics.Trace.TraceWarning(String.Format("Kalba.TXT: {0} texts are empty lines in the file.", emptyCount));
+                if (eilutes.Length > entries)
+                    System.Diagnostics.Trace.TraceWarning(String.Format("Kalba.TXT: {0} lines past entry {1} are ignored.", eilutes.Length - entries, lastNr));
+
                 return "";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception part-way leaves the kalb entries already assigned in place and the
-                // later ones as they were.
+                // later ones as they were. lastNr tells how far loading got (-1: before any entry).
+                System.Diagnostics.Trace.TraceError(String.Format("Kalba.TXT: loading stopped at entry {0}: {1}: {2}", lastNr, ex.GetType().Name, ex.Message));
                 return "";
             }
         }
@@ -209,12 +230,17 @@
         /// </summary>
         public string CutTXT(int nr, string defaultTXT)
         {
+            lastNr = nr;
             try
             {
-                return eilutes[nr];
+                string tekstas = eilutes[nr];
+                if (tekstas.Length == 0)
+                    emptyCount++;
+                return tekstas;
             }
             catch
             {
+                fallbackCount++;
                 return defaultTXT;
             }
         }
